Skipping a fight replay while the survivors are already walking off screen snaps them back to their fighting positions and makes them leave all over again. A skip at that point should let them carry on out, so the replay ends sooner and without a visible jump.

Skip puts every fighter back at finalMainPosition before it looks at life or end state. That is right during the battle, when a character may still be sliding in. It is wrong once End has been called, because by then the survivors are on their way out. Skip promises that the survivors leave afterwards, and it probably does that by calling End itself. End has no memory of an earlier call, so each call walks the fighters again and starts another departure from the beginning.

The list therefore has to know that its side is already leaving. HasStarted can't tell me that: it only says whether there are fighters, and the owner of both sides reads it, so its meaning should stay. Returning early from Skip would be shorter, but Skip also settles the life each fighter still has to lose, and that should happen even during the exit. So I keep a private isLeaving flag. End returns when it is set and sets it otherwise, and Skip repositions characters only while it is clear. The rest of Skip's loop runs as before.

The flag has to be cleared for the next fight. I do that at the end of PrepareFight, next to HasStarted, because that is the moment the characters enter and owe a new exit. It also covers an End on an empty side, which sets the flag with nobody there to move. A dead fighter is no longer repositioned by a late skip either, which should not matter, since it has probably long since reached its place.

Take a lone enemy standing at x = 5 that has reached x = 8 on its way out when the skip arrives. Today its position becomes 5 and the exit starts over; with the flag it stays at 8 and the departure under way continues. If the skip comes mid-fight instead, isLeaving is false, so the fighter goes to 5 and then leaves, as it does now. A test should pin both cases, a second End that starts no further movement, and a new PrepareFight after which the survivors can leave again.

@@ -21,6 +21,7 @@
 		private List<FightAnimationCharacter> fighters = new List<FightAnimationCharacter>();
 		private Dictionary<FightAnimationCharacter, IFighterState> endStates = new Dictionary<FightAnimationCharacter, IFighterState>();
 		private List<FightAnimationCharacter> deadCharacters = new List<FightAnimationCharacter>();
+		private bool isLeaving;
 
 		public FightAnimationCharacterList(Vector3 position, Vector3 outOfScreenOffset)
 		{
@@ -90,6 +91,7 @@
 				character.main.FadeIn(0.25f, delay + i * 0.1f);
 			}
 			HasStarted = fighters.Count > 0;
+			isLeaving = false;
 		}
 
 		/// <summary>
@@ -137,10 +139,16 @@
 		}
 
 		/// <summary>
-		/// The survivors leave the screen the way they came.
+		/// The survivors leave the screen the way they came; once they are leaving, another call
+		/// does not start them again.
 		/// </summary>
 		public void End()
 		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
 			for (int i = 0; i < fighters.Count; i++)
 			{
 				FightAnimationCharacter character = fighters[i];
@@ -153,14 +161,17 @@
 
 		/// <summary>
 		/// Jumps to the end of the fight: every fighter takes at once what it has left to lose, then
-		/// the survivors leave.
+		/// the survivors leave. Those already on their way out are not put back.
 		/// </summary>
 		public void Skip()
 		{
 			for (int i = 0; i < fighters.Count; i++)
 			{
 				FightAnimationCharacter character = fighters[i];
-				character.main.Position = character.finalMainPosition;
+				if (!isLeaving)
+				{
+					character.main.Position = character.finalMainPosition;
+				}
 				IFighterState endState;
 				if (character.main.Life <= 0)
 				{
